When a report shows only one language, Fill moves the foreign texts of a foreign-language invoice into the default columns, but it can lose text. If the invoice is not in the Normal cancellation state and has no default foot or head note, the foreign note is discarded. If a foreign note is empty, it wipes the default note of a Normal invoice. An empty foreign item text stays in its foreign column, while header notes are always cleared. A single-language printout should keep every existing text, fall back to the default where the foreign text is empty, and end with all five foreign columns null.

The work concerns the last step of Fill, the one that runs only when bilingualReport is false, the invoice has a LanguageId, and that language differs from the profile setting Data.Language.Default. Its job is to leave a single text per pair of language columns, held in the default column. There are five such pairs: FootNote and HeadNote on the invoice row, and Description, Measure and Note on every item row. The header pairs and the item pairs follow different rules today, and the header rule can lose text in two ways.

The first loss happens when CancellationState is anything other than InvoiceBuilder.StateId.Normal. The code then appends the foreign note to the default one, but only if the default is not null. When the default is null, neither branch assigns anything, and SetFootNoteForeignNull still runs afterwards. The only text the invoice has for that note disappears from the dataset. HeadNote has the same three steps and the same outcome.

A concrete case makes this plain. Take an invoice that is not Normal, with FootNoteDefault null and FootNoteForeign "Replaces our earlier invoice". Under the present lines both columns end up null, so the report has no foot note to print. Under the new lines FootNoteDefault becomes "Replaces our earlier invoice" and FootNoteForeign becomes null. If the default is "A" and the foreign note is "B", the result is "AB" both today and afterwards.

The second loss is on a Normal invoice. The header code tests only whether the foreign note is null, so an empty string counts as a translation. With HeadNoteDefault "Payable within 14 days" and HeadNoteForeign "", the default is overwritten and becomes "". The item texts already treat this situation differently: an empty DescriptionForeign leaves DescriptionDefault alone. I take the item behaviour as the right one, because a blank field more likely means that nobody translated the note than that somebody wanted it removed. After the change the head note stays "Payable within 14 days".

The items have a smaller inconsistency of their own. Their foreign column is set to null only inside the branch that copies the text, so an empty foreign description, measure or note remains as an empty string. The header notes are cleared in every case. A report that decides by null whether to print a second line could therefore print a blank one for an item. I want one simple statement to hold after folding: no foreign column of these five pairs has a value.

The root of all this is that the decision about the text and the access to the columns are mixed together, once per note. The append rule sits in an if and else-if pair whose missing last branch is easy to overlook, and it exists twice. Adding another branch to both copies would repair the null default, but the empty-string check would then have to be added twice as well. I prefer to state the rule for a note once, as a function of two strings and a flag, and to let the foot note and the head note both go through it.

That function, FoldNote, has three outcomes. When the foreign note is null or empty, it returns the default note unchanged. When the default note is null or empty, or when the foreign note is not to be appended, it returns the foreign note. Otherwise it returns the default followed by the foreign note. Because the order starts with the empty foreign note, a blank never replaces anything, and because the second test includes the missing default, a foreign note is never thrown away.

A null result needs some care. It occurs only when the default is null and the foreign note is empty. I do not want to assign null through the typed FootNoteDefault property, since the row offers dedicated Null methods for that, so the callers assign only a non-null result. The default column is already null in that case. This differs slightly from today on a Normal invoice, where the default would change from null to an empty string, but a null default seems the more honest description of a note that has no text.

I considered one generic routine that takes a DataRow and two columns and serves all five pairs. It would be shorter, but it would give up the typed accessors that this code relies on, or depend on column names as strings. I also considered sending the item texts through FoldNote. Items never append, however, and reading the default first would require a null test on the default item columns that the present code does not use, and such a test exists only where the column allows null. For items it is enough to copy a non-empty foreign text and then clear the foreign column.

The three operations become private static methods, and Fill only calls them. They need neither the connection nor the transaction, just the row they are given. Fill keeps the condition that decides whether folding applies, and it keeps the loop over InvoiceItem.Select(), so the set of rows being processed is the same as today. Nothing in the public signature of Fill changes.

Some behaviour I deliberately leave alone. Appending still uses no separator, so "A" and "B" still give "AB"; I do not know how the notes are formatted, and an inserted line break could be wrong for some of them. CancellationState is still read only when a foreign note is not null, as now, so an invoice without foreign notes does not depend on that column here. Item texts are still replaced whatever the cancellation state is.

For callers the effect is limited to single-language reports. The voucher printer passes true for bilingualReport, so it never reaches this step, while the preview forms and the item aggregator report pass the IsBilingual flag of the loaded report and benefit whenever that flag is false. Whether any report layout relies on an empty foreign item text rather than null probably deserves a quick check, although a layout that handles untranslated items must already cope with null.

Tests should pin down the header notes as a small table, for both FootNote and HeadNote. A Normal invoice with "A" and "B" gives "B", and with "A" and an empty foreign note it gives "A". An invoice in another state gives "AB" for "A" and "B", and "B" when the default is null. An invoice with a null default and an empty foreign note keeps a null default. In each of these cases the foreign column must be null at the end.

For items, one row with a filled DescriptionForeign, an empty MeasureForeign and a null NoteForeign covers the three situations: the description is replaced, the other two defaults stay, and all three foreign columns are null. A final case with bilingualReport true should confirm that both columns of every pair stay as loaded. The comment at the top and the summary of Fill also need to state the fallback and the cleared columns, because a caller who passes false has to know which columns still carry text.

@@ -4,7 +4,8 @@
  * bound to the manager's connection and optional transaction. The header table is read first and
  * decides whether the rest are read at all. After loading, it fills in computed names for the DRS
  * rows and stamps a payer id on a single check row. For a single-language report of a
- * foreign-language invoice, it also moves the foreign texts into the default text columns.
+ * foreign-language invoice, it also moves the foreign texts into the default text columns, keeps
+ * the default text where the foreign one is empty, and leaves the foreign text columns null.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,8 +37,11 @@
 
         /// <summary>
         /// bilingualReport defaults to true, which leaves both language columns as loaded; pass
-        /// false to fold foreign texts into the default columns. The dataset belongs to the caller
-        /// and is overwritten in place.
+        /// false to fold foreign texts into the default columns. Folding applies only to an invoice
+        /// whose language differs from the default language of the profile. It keeps the default
+        /// text where the foreign one is null or empty, and the foreign columns of the notes and
+        /// item texts are null afterwards. The dataset belongs to the caller and is overwritten in
+        /// place.
         /// </summary>
         public void Fill(int invoiceId, InvoiceReportDataSet invoiceReportDataSet, bool bilingualReport = true)
         {
@@ -267,62 +271,103 @@
                 // setting; with bilingualReport true nothing below changes.
                 if (!bilingualReport && !invoiceRow.IsLanguageIdNull() && SystemProfile.GetValueAsString("Data.Language.Default") != invoiceRow.LanguageId)
                 {
-                    if (!invoiceRow.IsFootNoteForeignNull())
-                    {
-                        // For a normal invoice the foreign foot note replaces the default one. For
-                        // any other cancellation state it is appended with no separator, so
-                        // default A and foreign B give AB. If the default is null in that case,
-                        // the default stays null.
-                        if (invoiceRow.CancellationState == InvoiceBuilder.StateId.Normal)
-                            invoiceRow.FootNoteDefault = invoiceRow.FootNoteForeign;
-                        else if (!invoiceRow.IsFootNoteDefaultNull())
-                            invoiceRow.FootNoteDefault += invoiceRow.FootNoteForeign;
+                    // Whether a foreign note replaces the default one or is appended to it depends
+                    // on the cancellation state of the invoice.
+                    FoldFootNote(invoiceRow);
                             
-                        // Clearing the foreign note in every branch leaves the default column as
-                        // the only foot note the report receives.
-                        invoiceRow.SetFootNoteForeignNull();
-                    }
-                    if (!invoiceRow.IsHeadNoteForeignNull())
-                    {
-                        // Head notes follow the same rule as foot notes: replace for a normal
-                        // invoice, append to a non-null default otherwise, then clear the foreign
-                        // column.
-                        if (invoiceRow.CancellationState == InvoiceBuilder.StateId.Normal)
-                            invoiceRow.HeadNoteDefault = invoiceRow.HeadNoteForeign;
-                        else if (!invoiceRow.IsHeadNoteDefaultNull())
-                            invoiceRow.HeadNoteDefault += invoiceRow.HeadNoteForeign;
-
-                        invoiceRow.SetHeadNoteForeignNull();
-                    }
+                    // Head notes follow the same rule as foot notes.
+                    FoldHeadNote(invoiceRow);
 
                     // Select() returns an array of the current rows, so the loop works over a
                     // fixed set while row values change. Item texts are replaced regardless of
                     // cancellation state.
                     foreach(InvoiceReportDataSet.InvoiceItemRow invoiceItemRow in invoiceReportDataSet.InvoiceItem.Select())
                     {
-                        // Only a non-null, non-empty foreign description replaces the default; an
-                        // empty one leaves both columns as they are. Measure and note use the same
-                        // test.
-                        if (!invoiceItemRow.IsDescriptionForeignNull() && !string.IsNullOrEmpty(invoiceItemRow.DescriptionForeign))
-                        {
-                            invoiceItemRow.DescriptionDefault = invoiceItemRow.DescriptionForeign;
-                            // Nulling the foreign column after the copy keeps the text from
-                            // appearing in both columns.
-                            invoiceItemRow.SetDescriptionForeignNull();
-                        }
-                        if (!invoiceItemRow.IsMeasureForeignNull() && !string.IsNullOrEmpty(invoiceItemRow.MeasureForeign))
-                        {
-                            invoiceItemRow.MeasureDefault = invoiceItemRow.MeasureForeign;
-                            invoiceItemRow.SetMeasureForeignNull();
-                        }
-                        if (!invoiceItemRow.IsNoteForeignNull() && !string.IsNullOrEmpty(invoiceItemRow.NoteForeign))
-                        {
-                            invoiceItemRow.NoteDefault = invoiceItemRow.NoteForeign;
-                            invoiceItemRow.SetNoteForeignNull();
-                        }
+                        FoldItemTexts(invoiceItemRow);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the foot note in the default column only. The foreign column is null afterwards,
+        /// whatever it held before.
+        /// </summary>
+        private static void FoldFootNote(InvoiceReportDataSet.InvoiceRow invoiceRow)
+        {
+            if (invoiceRow.IsFootNoteForeignNull())
+                return;
+
+            bool appendForeign = invoiceRow.CancellationState != InvoiceBuilder.StateId.Normal;
+            string defaultNote = invoiceRow.IsFootNoteDefaultNull() ? null : invoiceRow.FootNoteDefault;
+            string foldedNote = FoldNote(defaultNote, invoiceRow.FootNoteForeign, appendForeign);
+
+            // Null means that neither column holds a text; the default column is null already.
+            if (foldedNote != null)
+                invoiceRow.FootNoteDefault = foldedNote;
+
+            invoiceRow.SetFootNoteForeignNull();
+        }
+
+        /// <summary>Does for the head note what FoldFootNote does for the foot note.</summary>
+        private static void FoldHeadNote(InvoiceReportDataSet.InvoiceRow invoiceRow)
+        {
+            if (invoiceRow.IsHeadNoteForeignNull())
+                return;
+
+            bool appendForeign = invoiceRow.CancellationState != InvoiceBuilder.StateId.Normal;
+            string defaultNote = invoiceRow.IsHeadNoteDefaultNull() ? null : invoiceRow.HeadNoteDefault;
+            string foldedNote = FoldNote(defaultNote, invoiceRow.HeadNoteForeign, appendForeign);
+
+            if (foldedNote != null)
+                invoiceRow.HeadNoteDefault = foldedNote;
+
+            invoiceRow.SetHeadNoteForeignNull();
+        }
+
+        /// <summary>
+        /// Gives the one note to print for a default and a foreign note. Null stands for a missing
+        /// note and is returned only when the default is null and the foreign note has no text.
+        /// </summary>
+        private static string FoldNote(string defaultNote, string foreignNote, bool appendForeign)
+        {
+            // An empty foreign note counts as not translated and must not wipe the default one.
+            if (string.IsNullOrEmpty(foreignNote))
+                return defaultNote;
+
+            // Without a default note there is nothing to append to, so the foreign note stands
+            // alone instead of getting lost.
+            if (!appendForeign || string.IsNullOrEmpty(defaultNote))
+                return foreignNote;
+
+            // Appended with no separator: default A and foreign B give AB.
+            return defaultNote + foreignNote;
+        }
+
+        /// <summary>
+        /// Replaces the default texts of one item by its non-empty foreign texts. The foreign
+        /// columns are null afterwards, also where they held an empty text.
+        /// </summary>
+        private static void FoldItemTexts(InvoiceReportDataSet.InvoiceItemRow invoiceItemRow)
+        {
+            if (!invoiceItemRow.IsDescriptionForeignNull())
+            {
+                if (!string.IsNullOrEmpty(invoiceItemRow.DescriptionForeign))
+                    invoiceItemRow.DescriptionDefault = invoiceItemRow.DescriptionForeign;
+                invoiceItemRow.SetDescriptionForeignNull();
+            }
+            if (!invoiceItemRow.IsMeasureForeignNull())
+            {
+                if (!string.IsNullOrEmpty(invoiceItemRow.MeasureForeign))
+                    invoiceItemRow.MeasureDefault = invoiceItemRow.MeasureForeign;
+                invoiceItemRow.SetMeasureForeignNull();
+            }
+            if (!invoiceItemRow.IsNoteForeignNull())
+            {
+                if (!string.IsNullOrEmpty(invoiceItemRow.NoteForeign))
+                    invoiceItemRow.NoteDefault = invoiceItemRow.NoteForeign;
+                invoiceItemRow.SetNoteForeignNull();
+            }
+        }
     }
 }
